The mapping set answers four lookups (exists by source name, exists by destination name, get by source name, get by destination name) with four hand-copied loops. Each one repeats the same first-match, case-insensitive, current-culture comparison. The matching rule is stated in a comment on only one of them. If someone changes how names match, such as the comparison mode or null handling, they have to change it in four places, and the copies can drift apart. All four lookups should share one matching rule, documented once. Every lookup must keep returning exactly what it returns today.

The set is a plain list of mapping records with four lookups. IsExistForSrcField and IsExistForDstField each start a `res` flag at false, walk `mMappingSet`, compare one name property against the argument with `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)`, set the flag and break on the first hit, then return the flag. GetSrcField and GetDstField walk the same list with the same comparison and return the first matching record, or null after the loop. The four bodies differ only in which property they read, `mSrcFieldName` or `mDstFieldName`, and in whether they return a bool or the record.

That repetition is the weakness. The rule that makes this set behave as it does has four copies: culture-aware, case-insensitive, first match wins, and null matches null. The comment explaining that OrderID and orderid match, and that a null argument matches a null name, sits only inside IsExistForSrcField. A reader of GetDstField has to assume the same rule holds there. Anyone who later tightens the comparison in one method and forgets the others would get an existence check that disagrees with its getter. Callers would feel that directly. The fetch provider calls `GetSrcField(colHeader)` and then dereferences the result, so an "exists" answer and a "get" answer must never diverge.

I want one private search that takes a selector for the name property and the name to look for, and returns the earliest record whose selected name matches. The two getters become one-line calls to it. The two existence checks become that call compared against null. The explanatory comment moves onto the helper as a summary, so the matching rule is described once, next to the only code that applies it. The helper keeps the loop shape the getters already use: iterate, compare, return on the first hit, null at the end. The stop-at-first-match behaviour and the insertion-order scan therefore stay as they are.

I considered two other shapes the code itself suggests. One is to keep four methods but pull only the comparison into a small static `NameMatches(a, b)`. That centralises the comparison mode but still leaves four loops, each with its own early exit. The other is to have the existence checks call the getters, so IsExistForSrcField returns `GetSrcField(name) != null`. That cuts two loops but still leaves two. The selector-based helper removes all four copies and keeps the getters' public shape. The selector is a `Func<clsDBMappingStructure, string>` from `System`, which the file already imports, so no new using directive is needed. The lambdas are within the language level the file already relies on through auto-properties.

Reducing the existence check to "found record is not null" needs one check. Could a match return a null record and make IsExist answer false where it used to answer true? It cannot. For a null entry in the list, evaluating its name property throws a NullReferenceException before any comparison happens. The old loops throw the same way in the same position, because they read `mpItem.mSrcFieldName` directly. So a successful match always yields a non-null record, and "found" and "non-null" coincide. An entry holding null can only get into the list through the public `mMappingSet` field or `AddMappingItem(null)`, and its behaviour is unchanged either way.

Null arguments also keep their meaning. `string.Equals(null, null, comparison)` is true and `string.Equals("x", null, comparison)` is false, with no exception. So a null name still matches only a record whose selected name is null. The existence check and the getter still agree on which record that is.

Here is an example with values the tests already rely on. Suppose the set holds a record mapping `amount` to `AmountA` and, added later, `new clsDBMappingStructure("amount", null, "AmountB", "float")`, plus a `bizday` destination, for three records in all. Today `GetSrcField("amount")` reaches the `AmountA` record first and returns it, and `GetDstField("AMOUNTB")` returns the record whose `mDstDBFieldType` is `float`. With the helper, the first call runs the search with the source-name selector. It compares `amount` to `amount` ignoring case, succeeds on the earliest record, and returns the `AmountA` one. The second call uses the destination-name selector and returns the `float` record, as before.

A second example covers the negative case. `IsExistForDstField("Amount")` is false today because no destination name equals `Amount` ignoring case: `AmountA` and `AmountB` are longer strings, and the comparison is whole-string. With the helper the search returns null, and `null != null` is false, so the answer stays false. `IsExistForDstField("bizday")` finds the matching record, the non-null check yields true, and `IsExistForSrcField("AMOUNT")` likewise stays true.

There is a smaller copy of the same kind in the two Add overloads. The four-string overload builds a record and calls `mMappingSet.Add` itself, repeating what the record-taking overload already does. I'll have it build the record and hand it to `AddMappingItem(clsDBMappingStructure)`. Then appending has one path too, and if the append step ever grows, for example by enforcing the one-record-per-destination rule in the field comment, it only has to grow in one place. The class summary says both Add methods append without checking. That stays true, because the record overload still just appends. Order is unchanged, and `Count()` still reports the list size.

None of the public signatures change. `mMappingSet` stays a public field, since the fetch provider iterates it directly. The constructor, both Add overloads, `Count()` and the four lookups keep their names, parameters and return types. The new helper is private, so nothing outside the class can depend on it. `ValidateDBMappingList` still calls the string overload, and the record it builds still ends up at the end of the list.

The file's header comment describes lookups as a "linear, culture-aware, case-insensitive scan that stops at the first match". That remains exactly true of the helper, so it needs no change. The GetSrcField summary, which explains that several records may share a source name and the earliest wins, also stays accurate and stays where callers of that method will read it. The inline comment inside IsExistForSrcField disappears with the loop it annotated. Its content moves onto the helper so it is not lost.

The existing tests already cover most of this: counts, case-insensitive existence on both sides, earliest-wins for a shared source name, and null for a missing destination. Two more cases would pin the behaviour down. The first is a null lookup that matches a record whose name is null, checked through both `IsExistForSrcField(null)` and `GetSrcField(null)`, to show the two paths still agree. The second is `IsExistForSrcField` and `GetSrcField` on a name that differs only in case from the second of two duplicates, asserting that the first record is the one returned.

@@ -44,7 +44,7 @@
 
         public void AddMappingItem(string srcFieldName, string srcDataFormat, string dstFieldName, string dstDBType)
         {
-            mMappingSet.Add(new clsDBMappingStructure(srcFieldName, srcDataFormat, dstFieldName, dstDBType));
+            AddMappingItem(new clsDBMappingStructure(srcFieldName, srcDataFormat, dstFieldName, dstDBType));
         }
 
         public void AddMappingItem(clsDBMappingStructure mpItem)
@@ -55,32 +55,12 @@
 
         public bool IsExistForSrcField(string srcFieldName)
         {
-            bool res = false;
-            foreach (clsDBMappingStructure mpItem in mMappingSet)
-            {
-                // Names are compared ignoring case, so OrderID and orderid match; a null argument
-                // matches an item whose name is also null.
-                if (string.Equals(mpItem.mSrcFieldName, srcFieldName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    res = true;
-                    break;
-                }
-            }
-            return res;
+            return FindFirst(item => item.mSrcFieldName, srcFieldName) != null;
         }
 
         public bool IsExistForDstField(string dstFieldName)
         {
-            bool res = false;
-            foreach (clsDBMappingStructure mpItem in mMappingSet)
-            {
-                if (string.Equals(mpItem.mDstFieldName, dstFieldName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    res = true;
-                    break;
-                }
-            }
-            return res;
+            return FindFirst(item => item.mDstFieldName, dstFieldName) != null;
         }
 
         public int Count()
@@ -94,21 +74,24 @@
         /// </summary>
         public clsDBMappingStructure GetSrcField(string srcFldName)
         {
-            foreach (clsDBMappingStructure fldItem in mMappingSet)
-            {
-                if (string.Equals(fldItem.mSrcFieldName, srcFldName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return fldItem;
-                }
-            }
-            return null;
+            return FindFirst(item => item.mSrcFieldName, srcFldName);
         }
 
         public clsDBMappingStructure GetDstField(string dstFldName)
         {
+            return FindFirst(item => item.mDstFieldName, dstFldName);
+        }
+
+        /// <summary>
+        /// Returns the earliest added item whose name, as picked by nameOf, equals the given name;
+        /// null means no match. Names are compared ignoring case, so OrderID and orderid match; a
+        /// null name matches an item whose picked name is also null.
+        /// </summary>
+        private clsDBMappingStructure FindFirst(Func<clsDBMappingStructure, string> nameOf, string name)
+        {
             foreach (clsDBMappingStructure fldItem in mMappingSet)
             {
-                if (string.Equals(fldItem.mDstFieldName, dstFldName, StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(nameOf(fldItem), name, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return fldItem;
                 }
